The teaching control type registry accepts whatever MEF discovers, even when it is ambiguous. If two exported control types declare the same control type ID, or their metadata shares the same TypeID, loading succeeds anyway. Every later lookup then returns whichever one happened to be discovered first, and the other can never be created. Exports with a missing ID or missing metadata also load without complaint. Loading should detect these conflicts and fail with one clear error that lists them all. It should not leave a half-usable registry behind, so packaging mistakes surface at startup rather than as the wrong control later.

Today LoadAllTeachControlTypeMetaData composes the factory from a DirectoryCatalog over the bin folder, fills TeachControlType, and calls LoadTeachControlMetaData on every export. Nothing after that looks at what was loaded. All later resolution happens by scanning. FindControlTypeByID walks the exports and stops at the first whose Metadata.ControlTypeID equals the requested ID. FindITeachControlTypeByContractName does the same against TeachControlMetaValue.TypeID, and ExtName2ITeachControlType picks the first type whose ExtNames contains the extension. The comments in those methods already say "the first export wins" and "the first match wins".

That is where the problem lies. Discovery order is an accident of the catalog, so a duplicated ID does not fail. It silently makes one control type unreachable. ControlInstanceNew, ModelInstanceNew and ModelActionInstanceNew all go through FindControlTypeByID, so a second assembly exporting the ID "Video" would never be instantiated. Nobody would be told, and the result could change if the catalog order changed. The same holds for contract names.

Missing IDs are a quieter variant. ModelActionInstanceNew has no empty check, so a null controlID would compare equal, through ==, to an export whose ControlTypeID is null and hand back that type's action. An export whose TeachControlMetaValue is still null after loading would also break later. ExtName2ITeachControlType and FindITeachControlTypeByContractName dereference it without checking, and either one would throw a NullReferenceException for the whole registry, not only for that type.

The right moment to check is at the end of loading. ControlTypeID comes from MEF metadata and is known as soon as ComposeParts runs. TypeID, however, lives in TeachControlMetaValue, which is probably only populated by LoadTeachControlMetaData. So the check has to run after the existing foreach. I will gather every problem into a list first and only then decide whether to fail. A packaging mistake often produces more than one conflict, and reporting them one per start-up would be tedious.

When there are problems, I do not want the factory left in a half-loaded state where lookups still work but are ambiguous. The header comment already describes the state before loading: TeachControlType is null. So on failure I call UnLoadAllTeachControlTypeMetaData to undo what each type just loaded, set TeachControlType back to null through its private setter, and throw. That puts the factory back in the documented unloaded state, with one exception whose message lists every conflict. The exception type stays the plain Exception with a Chinese message, as every other throw in this class does.

I considered checking lazily inside FindControlTypeByID, by continuing the scan after the first match and throwing on a second one. That spreads the same check over three lookups. It only catches a conflict when someone happens to ask for that ID, and it costs a full scan on every lookup. It would also leave FindITeachControlTypeByContractName and the ID checks duplicated. A single check at load time matches the class's own contract that loading "must run first" and prepares everything else.

The checks themselves are these. Every export must have a non-empty ControlTypeID. Every export must have non-null metadata with a non-empty TypeID. No two exports may share a ControlTypeID, and no two may share a TypeID. Grouping has to use the same equality the lookups use. Both compare with ==, which for strings is ordinal and case-sensitive, so I group with StringComparer.Ordinal. IDs differing only in case are distinct for the lookups and must not be reported as conflicts. Since TypeID is compared with == against the string contractName, it is a string, so string.IsNullOrEmpty applies to it.

I deliberately leave extension overlap out. ExtName2ITeachControlType is written as a first-match search over ExtNames. Two control types claiming the same extension may well be intended, for example a specialised player and a generic one. Rejecting that would probably break working set-ups. I will say in that method's comment that extensions are not checked at load, so the first-wins rule there remains the documented behaviour.

Each problem needs to name the exports involved in a way a maintainer can act on. ControlTypeID is the thing in conflict, so it cannot serve as the name. I describe an export by its position in TeachControlType together with the full name of its runtime type. Reading item.Value is safe here because loading has already created every export. The message starts with the number of problems and lists one per line, built with a StringBuilder, which needs a using for System.Text.

To be concrete, suppose two exports both declare ControlTypeID "Video", at positions 0 and 1. Currently loading succeeds, and ControlInstanceNew("Video", ...) always uses export 0, while export 1 is dead weight. With the new lines, loading unloads both types' metadata, sets TeachControlType to null, and throws. The message reports one conflict and says the control type ID "Video" is registered twice by "#0 <type>, #1 <type>". Now take two exports declaring "Video" and "video". Today both load and each is reachable by its exact ID. After the change that stays the same, because ordinal grouping keeps them apart and the check finds nothing.

With an empty catalog, where no assembly matches the search pattern, there are no entries and no problems. Loading behaves as before and leaves an empty array. A registry with unique IDs and loaded metadata also loads exactly as it does now. The only visible difference for such callers is that loading also reads each export's Value for the description, which the metadata loop has already done.

Some comments become false and need mending. The header comment should describe the check and the reset to null. The TeachControlType property doc should mention that reset. The comment in UnLoadAllTeachControlTypeMetaData should note that TeachControlType is also null after a failed load. FindControlTypeByID's comment about the first export winning no longer applies, since at most one export can match after a successful load. The same is true of the "first match wins" remark in FindITeachControlTypeByContractName. The extension lookup's comment gains the note about overlaps.

Callers keep working. TeachService constructs the factory and calls ModelInstanceNew, ModelActionInstanceNew and ExtName2ITeachControlType, none of whose signatures or results change for a valid registry. The test that calls LoadAllTeachControlTypeMetaData keeps passing as long as the shipped control assemblies do not conflict, which is presumably the case. If they do conflict, failing there is exactly the point.

A test should pin down four things. First, a registry with a duplicated ControlTypeID makes loading throw, and afterwards TeachControlType is null. Second, the message names both exports. Third, every problem appears, not just the first. Fourth, IDs differing only in case load without error. It should also check that a type with null metadata after loading is reported, not that loading crashes later in ExtName2ITeachControlType.

@@ -6,10 +6,16 @@
  * here would throw a NullReferenceException. The creation methods resolve a type by its MEF
  * metadata ID and throw when none matches. The other lookups scan by file extension or by TypeID
  * and return null when nothing matches.
+ * After the metadata is loaded the registry is checked: every export must declare a non-empty
+ * MEF ControlTypeID shared with no other export, and must end up with metadata whose TypeID is
+ * non-empty and shared with no other export. If any check fails, the metadata is unloaded again,
+ * TeachControlType goes back to null and one exception lists every conflict, so after a
+ * successful load each lookup by ID or TypeID has at most one match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DorlaTo.ICore.ITeach;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -26,7 +32,7 @@
     {
         /// <summary>
         /// Filled by ComposeParts. Metadata exposes ControlTypeID without creating the export;
-        /// reading Value creates it.
+        /// reading Value creates it. Set back to null when the registry check after loading fails.
         /// </summary>
         [ImportMany]
         public Lazy<ITeachControlType, IControlTypeID>[] TeachControlType { get; private set; }
@@ -87,10 +93,84 @@
                 // Reading Value here creates every exported type before its metadata is loaded.
                 item.Value.LoadTeachControlMetaData();
             }
+            // TypeID lives in the metadata each type has just loaded, so the registry can only be
+            // checked now.
+            var problems = this.FindRegistryProblems();
+            if (problems.Count > 0)
+            {
+                // Leave no ambiguous registry behind: undo the load and return to the unloaded
+                // state before reporting every conflict at once.
+                this.UnLoadAllTeachControlTypeMetaData();
+                this.TeachControlType = null;
+                throw new Exception(FormatRegistryProblems(problems));
+            }
+        }
+        /// <summary>
+        /// 检查已加载的控件类型,返回所有冲突的描述;没有冲突时返回空列表
+        /// </summary>
+        private List<string> FindRegistryProblems()
+        {
+            var problems = new List<string>();
+            var entries = this.TeachControlType
+                              .Select((item, index) => new
+                              {
+                                  Name = DescribeExport(item, index),
+                                  ControlTypeID = item.Metadata.ControlTypeID,
+                                  Meta = item.Value.TeachControlMetaValue
+                              })
+                              .ToList();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.ControlTypeID))
+                    problems.Add(string.Format("{0} 没有声明控件类型ID", entry.Name));
+                if (entry.Meta == null)
+                    problems.Add(string.Format("{0} 加载后没有元数据", entry.Name));
+                else if (string.IsNullOrEmpty(entry.Meta.TypeID))
+                    problems.Add(string.Format("{0} 的元数据没有TypeID", entry.Name));
+            }
+            // FindControlTypeByID and FindITeachControlTypeByContractName both compare with ==,
+            // so IDs that differ only in case never collide and are grouped ordinally here too.
+            var duplicateControlTypeIDs = entries
+                .Where(entry => !string.IsNullOrEmpty(entry.ControlTypeID))
+                .GroupBy(entry => entry.ControlTypeID, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicateControlTypeIDs)
+            {
+                problems.Add(string.Format("控件类型ID\"{0}\"被重复注册: {1}", group.Key,
+                                           string.Join(", ", group.Select(entry => entry.Name).ToArray())));
+            }
+            var duplicateTypeIDs = entries
+                .Where(entry => entry.Meta != null && !string.IsNullOrEmpty(entry.Meta.TypeID))
+                .GroupBy(entry => entry.Meta.TypeID, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicateTypeIDs)
+            {
+                problems.Add(string.Format("TypeID\"{0}\"被重复注册: {1}", group.Key,
+                                           string.Join(", ", group.Select(entry => entry.Name).ToArray())));
+            }
+            return problems;
+        }
+        private static string DescribeExport(Lazy<ITeachControlType, IControlTypeID> item, int index)
+        {
+            // Position in TeachControlType plus the runtime type, since the ID itself may be the
+            // thing in conflict.
+            return string.Format("#{0} {1}", index, item.Value.GetType().FullName);
+        }
+        private static string FormatRegistryProblems(List<string> problems)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("控件类型注册存在{0}处冲突,已取消加载:", problems.Count);
+            foreach (var problem in problems)
+            {
+                builder.AppendLine();
+                builder.Append(problem);
+            }
+            return builder.ToString();
         }
         public void UnLoadAllTeachControlTypeMetaData()
         {
-            // Relies on a prior load; otherwise TeachControlType is still null.
+            // Relies on a prior load; before it, or after a load whose registry check failed,
+            // TeachControlType is null.
             foreach (var item in this.TeachControlType)
             {
                 item.Value.UnloadTeachControlMetaData();
@@ -108,8 +188,8 @@
             ITeachControlType teachControlType = null;
 
 
-            // Linear scan over metadata; with duplicate IDs the first export wins, and null is
-            // returned when none matches.
+            // Linear scan over metadata; a successful load guarantees unique non-empty IDs, so at
+            // most one export matches, and null is returned when none matches.
             foreach (var itemTeachControlTypeProvider in this.TeachControlType)
             {
                 if (itemTeachControlTypeProvider.Metadata.ControlTypeID == controlID)
@@ -128,7 +208,8 @@
             string strExt = name.Contains(".") ? Path.GetExtension(name).ToLower().Replace(".", "") : name.ToLower();
             DorlaTo.Model.TeachModel.TeachControlMeta tempMedia = null;
             // Returns the first type whose ExtNames contains the extension, creating each export
-            // it visits.
+            // it visits. Extensions are not checked for overlap at load, since several types may
+            // claim the same one.
             foreach (var item in this.TeachControlType)
             {
                 tempMedia = item.Value.TeachControlMetaValue;
@@ -144,7 +225,8 @@
         public ITeachControlType FindITeachControlTypeByContractName(string contractName)
         {
             // Compares TeachControlMetaValue.TypeID rather than the MEF ControlTypeID used by
-            // FindControlTypeByID; the first match wins.
+            // FindControlTypeByID; TypeIDs are unique after a successful load, so at most one
+            // matches.
             foreach (var item in this.TeachControlType)
             {
                 if (item.Value.TeachControlMetaValue.TypeID == contractName) return item.Value;
